The sewer interior's water is always silent. Its water audio is forced to zero on every frame, and both branches of the inside/outside check do the same thing. Players who want to hear the water while they walk through the sewers have no way to turn it on. I want a config option for the sewer water volume inside the facility. The water should stay silent outside, and the default should keep today's silence.

Today the Harmony prefix on FloodWeather.Update looks for the clone named "Sewer Water". It then branches on GameNetworkManager.Instance.localPlayerController.isInsideFactory, but both branches set __instance.waterAudio.volume to 0f and return false, so the original Update never runs for the clone. Nothing is configurable and the branch is dead weight. The comment above it says the patch prevents rain audio, but it really mutes the whole water source in every case. Since the prefix skips the original Update, the vanilla logic is probably never what plays the clone's water audio.

I want to turn that redundant branch into the actual feature. Outside the factory the volume stays 0f. Inside, it takes a new value bound in the "Sewer Interior" section next to the other sewer entries, as SewerWaterVolume, limited to 0 to 1 by an AcceptableValueRange<float>. The default is 0f, so anyone who does not touch the config keeps exactly today's behaviour. I could instead let the original Update run inside the factory, but that would bring back the vanilla flood behaviour the patch exists to suppress, so I keep skipping it and only set the volume. The prefix is static, so it reads the entry through the static Instance, as the sewer water spawner already does for logging. Nested classes may touch Plugin's private fields, and the patches are applied only after Awake has bound the entries, so Instance and the entry both exist before the prefix can run.

The original Update is skipped, so nothing else may start the AudioSource. Inside the factory, when the configured volume is above zero and waterAudio is not already playing, I call Play() on it. With the default of 0 this never happens, so existing setups keep a silent source that is never started. Outside the factory the volume drops to 0 but the source keeps playing, so it resumes without a restart when the player re-enters.

For example, with SewerWaterVolume left at 0 and the player inside the sewers, the present lines give volume 0 and the new lines also give 0, and Play is not called. With SewerWaterVolume set to 0.6, the present lines still give 0 inside and outside. The new lines give 0.6 inside, starting playback on the first frame, and 0 again once the player leaves the facility. A value such as 1.5 in the ini is clamped by the acceptable range, so the volume never goes past 1.

I need a new ConfigEntry<float> field beside the other sewer fields and the bind call in Awake, placed before the scrap entries so the sewer section stays together. I also fix the two comments that describe the prefix. A test should check that the default bound value is 0, and that the prefix still returns false for the "Sewer Water" object whether the player is inside or outside. It should also check that other FloodWeather objects still return true and run normally.

@@ -65,6 +65,7 @@
         private ConfigEntry<bool> configGuaranteeSewer;
         private ConfigEntry<float> configSewerSizeMultiplierMax;
         private ConfigEntry<float> configSewerSizeMultiplierMin;
+        private ConfigEntry<float> configSewerWaterVolume;
         private ConfigEntry<int> configGuitarRarity;
         private ConfigEntry<int> configFireaxeRarity;
         public static AssetBundle Assets;
@@ -147,6 +148,12 @@
                 "\nFor reference, the vanilla modifiers are as follows: Experimentation 1x, Assurance 1x, Vow 1.15x, Rend 1.2x, Offense 1.25x, " +
                 "Dine 1.3x, March 2x, Titan 2.35x, ", new AcceptableValueRange<float>(0.1f, 300f)));
 
+            // Volume of the sewer water audio while the local player is inside the facility;
+            // outside it the water stays silent. 0 keeps the water silent everywhere.
+            configSewerWaterVolume = this.Config.Bind("Sewer Interior", "SewerWaterVolume", 0f,
+                new ConfigDescription("Volume of the sewer water audio while inside the sewer interior, from 0 (silent) to 1 (full volume). The water is always silent from outside the facility.",
+                new AcceptableValueRange<float>(0f, 1f)));
+
             // Rarity 0 to 300 handed straight to Items.RegisterScrap; 0 keeps the guitar
             // registered but gives it no spawn weight.
             configGuitarRarity = this.Config.Bind("Scrap", "GuitarRarity", 10,
@@ -455,26 +462,30 @@
         [HarmonyPatch(typeof(FloodWeather))]
         internal class FloodPatch
         {
-            // Patch for Update: prevents rain audio from playing in sewers
+            // Patch for Update: controls water audio in sewers
             [HarmonyPatch("Update")]
             [HarmonyPrefix]
             private static bool FloodLevelPatch(ref FloodWeather __instance)
             {
-                // For the sewer clone the water audio is set to 0 whether or not the local player
-                // is inside the factory, and the original Update is skipped; other FloodWeather
-                // objects run normally.
+                // For the sewer clone the water audio plays at the configured SewerWaterVolume only
+                // while the local player is inside the factory and is silent otherwise; the original
+                // Update is skipped either way. Other FloodWeather objects run normally.
                 if (__instance.name == "Sewer Water")
                 {
                     if (!GameNetworkManager.Instance.localPlayerController.isInsideFactory)
                     {
                         __instance.waterAudio.volume = 0f;
-                        return false;
                     }
                     else
                     {
-                        __instance.waterAudio.volume = 0f;
-                        return false;
-                    }
+                        __instance.waterAudio.volume = Instance.configSewerWaterVolume.Value;
+                        // The original Update is skipped, so start the audio here when it should be heard.
+                        if (__instance.waterAudio.volume > 0f && !__instance.waterAudio.isPlaying)
+                        {
+                            __instance.waterAudio.Play();
+                        }
+                    }
+                    return false;
                 }
                 // Run normally for normal water
                 return true;
